In the field grid of the basic-info form, the rule that an unset check box means "false" is spelled out eight times. The row-added handler and the cell-changed handler each repeat the same null-check-then-cast block for IsNumeric, IsCurrency, IsDate and IsLogical. The row-added handler also sets all four flags to false just before overwriting them. Because of this repetition, the two handlers can drift apart, and the real work is hard to see. The flag-reading rule should live in one place, and both handlers should follow it with no change in behaviour.

Two handlers turn a dgv2 row into a FieldClass. dgv2_UserAddedRow builds a new field from the row the user starts. dgv2_CellValueChanged copies an edited row back into the current table's field at the same index. Both read the four check box columns the same way. If the cell's Value is not null, they cast it to bool and store it. Otherwise they store false. Each handler writes this out as four if/else blocks of eight lines, so the same 32 lines appear twice, with only the target expression changed.

dgv2_UserAddedRow has a second layer of repetition. Before it reads any cells, it sets f.IsCurrency, f.IsDate, f.IsLogical and f.IsNumeric to false. The if/else blocks below then assign every one of those four properties on both branches, so those early assignments never survive. They only make it look as if the defaults matter, when the real default is the else branch further down.

The cause is plain copy and paste. The rule "a never-set check box counts as false, anything else must be a bool" has no home of its own. If someone later changes how a flag is read, they must make the same change in eight places across two methods. The method summaries promise the same rule for both handlers: one says null check boxes become false, the other says false flags where cells are still null. Nothing in the code keeps those two promises in step.

I want one small instance method, GetCheckValue, that takes a DataGridViewRow and a column name. It reads the cell's Value once and returns value != null && (bool)value. This matches the old blocks exactly. A null cell gives false without any cast. A non-null cell is cast to bool, so a cell holding something other than a bool still throws an InvalidCastException, just as it does today. I keep the cast rather than using a safer pattern such as "value as bool?", because that would quietly turn a wrong value into false. That would be a behaviour change, not a refactor. The method sits just before dgv2_CellValueChanged's summary, next to its two users, and has its own short summary stating the null rule and the bool requirement.

With that method, each handler's four blocks become four one-line assignments. In dgv2_CellValueChanged these read tables[dgv1.CurrentRow.Index].Fields[r.Index].IsNumeric = GetCheckValue(r, IsNumeric.Name), and likewise for the other three. In dgv2_UserAddedRow they become f.IsNumeric = GetCheckValue(e.Row, IsNumeric.Name) and so on. The four dead false assignments at the top go away. f.FarsiName and f.Name keep their empty-string starting values, because those two really are only overwritten when their cells are non-null. The comment about the Selection values keeping FieldClass's defaults stays true.

I considered a bigger step: one method that copies a whole row into a FieldClass, covering the names and the Selection columns as well. The text columns, however, keep the previous value when the cell is null, while the flags reset to false. Folding both rules into one helper would hide that difference. Handling only the flags removes the largest repeated block without merging two rules that behave differently. It also leaves the order of the property writes unchanged in both handlers.

Evaluation order needs a quick check in dgv2_CellValueChanged. Before, the condition read the cell first, then the target field was indexed, then the cast ran. Now the target is indexed first and the cell is read inside the call. The while loop just above pads Fields up to e.RowIndex, so the indexer cannot fail, and reading a cell has no side effects. Whichever runs first, the same value ends up stored.

Here is a worked example. Suppose the user types a field name into dgv2's new row and ticks nothing. When dgv2_UserAddedRow runs, all four check cells are null. Today each property is first set to false, then set to false again by the else branch, so the field is stored with every flag false. With the new lines, GetCheckValue returns false for each null cell, and the field again has every flag false. In a second case, an existing row has IsNumeric holding true and IsDate null, and the user edits its Farsi name. Today dgv2_CellValueChanged stores IsNumeric true and IsDate false. With the new lines, GetCheckValue(r, IsNumeric.Name) casts true and GetCheckValue(r, IsDate.Name) returns false, giving the same values.

Nothing outside the class relies on these handlers by name, and the helper is private by default, so the public surface is untouched. That surface is the constructor and winState, which callers and the existing tests use. Because the DataSet layout is not touched, the saved file format stays exactly as it was.

A test should fix the behaviour on both paths. It should add a dgv2 row that has only a name and check that the saved field has all four flags false. It should then toggle one check box on an existing row and check that only that flag becomes true while the others stay false. The test helpers that add rows and click cells are probably enough to drive both cases through the form.

@@ -337,6 +337,16 @@
         }
 
         /// <summary>
+        /// Reads a check box cell of a dgv2 row as a flag: a never-set (null) cell counts as false,
+        /// and any other value is cast to bool, so the cell must hold a bool.
+        /// </summary>
+        bool GetCheckValue(DataGridViewRow r, string cellName)
+        {
+            object value = r.Cells[cellName].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
         /// Copies every column of the edited dgv2 row into the current table's field at the same
         /// index; null check boxes become false, and null text cells keep the previous value.
         /// </summary>
@@ -363,38 +373,10 @@
             {
                 tables[dgv1.CurrentRow.Index].Fields[r.Index].FarsiName = r.Cells[FarsiFieldName.Name].Value.ToString();
             }
-            if (r.Cells[IsNumeric.Name].Value != null)
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsNumeric = (bool)r.Cells[IsNumeric.Name].Value;
-            }
-            else
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsNumeric = false;
-            }
-            if (r.Cells[IsCurrency.Name].Value != null)
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsCurrency = (bool)r.Cells[IsCurrency.Name].Value;
-            }
-            else
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsCurrency = false;
-            }
-            if (r.Cells[IsDate.Name].Value != null)
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsDate = (bool)r.Cells[IsDate.Name].Value;
-            }
-            else
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsDate = false;
-            }
-            if (r.Cells[IsLogical.Name].Value != null)
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsLogical = (bool)r.Cells[IsLogical.Name].Value;
-            }
-            else
-            {
-                tables[dgv1.CurrentRow.Index].Fields[r.Index].IsLogical = false;
-            }
+            tables[dgv1.CurrentRow.Index].Fields[r.Index].IsNumeric = GetCheckValue(r, IsNumeric.Name);
+            tables[dgv1.CurrentRow.Index].Fields[r.Index].IsCurrency = GetCheckValue(r, IsCurrency.Name);
+            tables[dgv1.CurrentRow.Index].Fields[r.Index].IsDate = GetCheckValue(r, IsDate.Name);
+            tables[dgv1.CurrentRow.Index].Fields[r.Index].IsLogical = GetCheckValue(r, IsLogical.Name);
 
             if (r.Cells[SelectionId.Name].Value != null)
             {
@@ -460,10 +442,6 @@
             // FieldClass's own defaults remain.
             FieldClass f = new FieldClass();
             f.FarsiName = "";
-            f.IsCurrency = false;
-            f.IsDate = false;
-            f.IsLogical = false;
-            f.IsNumeric = false;
             f.Name = "";
 
             if (e.Row.Cells[FieldName.Name].Value != null)
@@ -474,38 +452,10 @@
             {
                 f.FarsiName = e.Row.Cells[FarsiFieldName.Name].Value.ToString();
             }
-            if (e.Row.Cells[IsNumeric.Name].Value != null)
-            {
-                f.IsNumeric = (bool)e.Row.Cells[IsNumeric.Name].Value;
-            }
-            else
-            {
-                f.IsNumeric = false;
-            }
-            if (e.Row.Cells[IsCurrency.Name].Value != null)
-            {
-                f.IsCurrency = (bool)e.Row.Cells[IsCurrency.Name].Value;
-            }
-            else
-            {
-                f.IsCurrency = false;
-            }
-            if (e.Row.Cells[IsDate.Name].Value != null)
-            {
-                f.IsDate = (bool)e.Row.Cells[IsDate.Name].Value;
-            }
-            else
-            {
-                f.IsDate = false;
-            }
-            if (e.Row.Cells[IsLogical.Name].Value != null)
-            {
-                f.IsLogical = (bool)e.Row.Cells[IsLogical.Name].Value;
-            }
-            else
-            {
-                f.IsLogical = false;
-            }
+            f.IsNumeric = GetCheckValue(e.Row, IsNumeric.Name);
+            f.IsCurrency = GetCheckValue(e.Row, IsCurrency.Name);
+            f.IsDate = GetCheckValue(e.Row, IsDate.Name);
+            f.IsLogical = GetCheckValue(e.Row, IsLogical.Name);
 
             if (e.Row.Cells[SelectionId.Name].Value != null)
             {
